When a recordings lookup is given a ProgramIds array in which the same id occurs more than once, every repeat goes into the query string. The ids travel in a GET, so each repeat lengthens the URL without asking for anything new. Each distinct program id should go out once per request, under the same parameter name and in the same comma-separated form. The caller's own array must stay as it was passed, and lists without repeats must produce exactly the text they produce today. The id formatting should also be readable apart from the request setup.

The request carries a serializer for int[] values, written as a lambda inside the dictionary initializer. When the property name matches ProgramIds, it joins the whole array with commas and returns that as the parameter text. Nothing in it looks at the contents of the array, so whatever the caller collected goes out literally. That is harmless for a short, clean list, but this is a GET, and the header comment says as much, so every id costs space in the URL.

Repeats are easy to produce on the calling side. A screen that gathers program ids from a schedule will probably meet the same program in more than one slot, and nothing here tells the caller to clean the list first. Asking for program 7 twice should mean the same as asking once. I infer that from the parameter being a set of ids to look up, and it is worth confirming that the endpoint does not answer a repeated id with a repeated recording that somebody relies on.

The cure belongs in the serializer, because that is the one point where the array becomes text. I could instead assign a reduced array back to args.ProgramIds next to the line that stamps PlatformCodename, but that would change data the caller owns and may still be using. The method already writes connection details into args, and I do not want it to start rewriting the caller's query as well. Passing the array through Distinct while joining reads it and leaves it alone.

While I am there, I want the formatting out of the initializer. It sits several levels deep, and its comments have to explain a type test, a name comparison and a fallback in the middle of building a request. A private static method, SerializeProgramIds, takes the same two arguments and returns a string, so it fits the dictionary's delegate type directly. It uses no instance state, so static is accurate. The dictionary itself is still created for each request; sharing one would gain little and would raise the question of whether the HTTP client ever alters it.

Take ids {7, 9, 7}. The present lambda returns "ProgramIds=7,9,7"; the new method returns "ProgramIds=7,9". For {7, 9} both give "ProgramIds=7,9", so a clean list is untouched. In practice Distinct yields values in order of first appearance, so {9, 7, 9} becomes "ProgramIds=9,7" and not a sorted list. I prefer that to sorting, which would alter the text even for callers who pass no repeats.

The other branches must come through the move intact. A null value fails the type test and yields an empty string, as does an int[] under any other property name. An empty ProgramIds array still yields "ProgramIds=" with nothing after the equals sign. That last result is a little odd, but how the server reads it is a separate matter, and I am leaving it as it is. Distinct needs System.Linq, and its result feeds the same generic string.Join that already handles the int array.

The service is registered per lifetime scope as IPvrV2ApiService, so consumers reach it through that interface, and the public signature therefore stays put. I am adding a summary to GetRecordingsAsync, since both the in-place stamping and the single sending of ids are things a caller should know. A test should capture the request handed to the HTTP client, probably with a stub, and run its int[] serializer on a repeated list, a clean list, an empty array, null and a different property name. It should also check that args.ProgramIds still holds its repeats afterwards.

@@ -2,7 +2,8 @@
  * Fetches recordings from "Pvr/GetRecordings" on its own, without the rest of the PVR client. The
  * method stamps the caller's args in place with the platform codename and the current token, then
  * issues a GET through the inherited httpClientService. Unlike PvrApiService.GetRecordingsAsync,
- * it sets no ApiVersion, so the request keeps the ApiRequestData default.
+ * it sets no ApiVersion, so the request keeps the ApiRequestData default. Program ids travel in the
+ * query string, so an id that the caller repeats is sent only once.
  */
 using Autofac;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -10,6 +11,7 @@
 using VellaTix.Sdk.Abstractions.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GetRecordingsV2Args = Dordenor.Video.Pvr.Messages.GetRecordingsV2Args;
 using GetRecordingsV2Response = Dordenor.Video.Pvr.Messages.GetRecordingsV2Response;
@@ -28,6 +30,11 @@
             this.tokenManager = tokenManager;
         }
 
+        /// <summary>
+        /// Gets the recordings that match <paramref name="args"/>. The platform codename and the token
+        /// are written into <paramref name="args"/>; its ProgramIds array is only read, and each
+        /// distinct id in it is sent once.
+        /// </summary>
         public Task<ApiResponseWrapper<GetRecordingsV2Response>> GetRecordingsAsync(GetRecordingsV2Args args)
         {
             args.PlatformCodename = devicePlatform.PlatformCodename;
@@ -39,23 +46,24 @@
                     {
                         SerializerFuncs = new Dictionary<Type, Func<string, object, string>>
                         {
-                            { typeof(int[]), (str, obj) =>
-                                {
-                                    // The type test runs first, so a null value or a value that is
-                                    // not an array skips the name comparison.
-                                    if (obj is int[] array && str == nameof(GetRecordingsV2Args.ProgramIds))
-                                    {
-                                        // For example, ids {7, 9} serialize as "ProgramIds=7,9";
-                                        // any other int[] property gets an empty string.
-                                        return $"{nameof(GetRecordingsV2Args.ProgramIds)}={string.Join(",",array)}";
-                                    }
-
-                                    return string.Empty;
-                                }
-                            }
+                            { typeof(int[]), SerializeProgramIds }
                         }
                     }
             );
         }
+
+        private static string SerializeProgramIds(string propertyName, object value)
+        {
+            // The type test runs first, so a null value or a value that is
+            // not an array skips the name comparison.
+            if (value is int[] programIds && propertyName == nameof(GetRecordingsV2Args.ProgramIds))
+            {
+                // For example, ids {7, 9, 7} serialize as "ProgramIds=7,9".
+                return $"{nameof(GetRecordingsV2Args.ProgramIds)}={string.Join(",", programIds.Distinct())}";
+            }
+
+            // Any other int[] property gets an empty string.
+            return string.Empty;
+        }
     }
 }
